The team failure page is fragile with the values the server and host hand it. If the server reports no device name, building the page throws. The label prefixes are removed anywhere in the name, so a team name that contains "Team: " in the middle gets mangled. Team names and hints go into the help link's query string unescaped, so a name like "R&D" breaks the link. A host that reports a blank signed-in name produces "Login as  to use Rhino now". The page should cope with all of these and keep working for ordinary names.

Right now `TeamName` is an expression-bodied property that calls `Replace("Team: ", "")` and then `Replace("CloudZoo: ", "")` directly on `ErrorResponse.existing_device_name`. That causes two problems. If the server sends no device name, the first `Replace` throws a NullReferenceException. `GetMainContent` reads `TeamName` for the heading, so the whole page fails to build instead of showing something. Also, `Replace` removes every occurrence, not just a leading label. For "Team: R&D Team: West" the current property gives "R&D West", which is not the team's name.

I want to keep the stripping behaviour that existing names depend on. Both prefixes still have to come off, including when they are stacked as "Team: CloudZoo: X". So I am turning the property into a small loop. It starts from the device name, or from an empty string when it is null, and keeps taking off whichever known prefix sits at the start, compared ordinally, until neither matches. Then it trims what is left. The loop repeats after any removal, so prefix order does not matter. A bare "Team: " still becomes an empty string, as it does today. With "Team: R&D Team: West" the new property returns "R&D Team: West". For a plain "Team: Design" it still returns "Design".

The help link is the second weak spot. Its query string is built by plain concatenation of `TeamName`, the raw device name and the two hints. For the example above, the current link carries "team=R&D West&device=Team: R&D Team: West". The server would read `team` as "R", and "D West" would become a separate, meaningless parameter. Spaces, colons, '#' or '+' in a name cause similar damage. I am adding a small static helper that runs each value through `Uri.EscapeDataString`. The parameter names and their order stay as they are, and a site that decodes the query receives exactly the original values. With the helper the team part becomes "team=R%26D%20Team%3A%20West". `EscapeDataString` throws on null, whereas the current concatenation quietly turns a null hint into nothing. So the helper maps null to an empty string first, and a missing hint still shows up as an empty parameter. That needs `using System;`, which the file does not import yet.

I considered escaping inside `TeamName` itself. That would put percent signs into the heading and the "Learn how to join" label, which show the name to the user, so escaping only at the point where the URL is assembled is correct. I also considered caching the stripped name in a field. The property is cheap and the response does not change while the page is up, so that would add state for no gain.

The third gap is the login label. `loginName` is null only when the host gives no getter or the getter returns null. An empty or whitespace-only name falls into the formatted branch and produces "Login as  to use Rhino now". I am treating a blank name as no name, so the label falls back to the existing "Login to use Rhino now" text, and I trim a real name before formatting. The comment above that block says the name is used when the getter "returned a name", so I am tightening it to say a non-blank name.

The heading text and its localization call stay as they are. With a missing device name the page now renders "belongs to the team ''" rather than throwing. That is not ideal wording, but it needs no new localized string and keeps the user on a working page with the login and re-entry options. The early `return null` when capabilities are missing, the capability check and the key-entry action are unaffected.

Tests should pin down several cases for `TeamName`: null in, empty string out; "Team: Design" and "CloudZoo: Design" both give "Design"; "Team: CloudZoo: Design" gives "Design"; and a name containing "Team: " after the start keeps it. For the link, a team named "R&D" should produce "team=R%26D", and null hints should still yield "&device_hint=&email_hint=" at the end. For the label, a getter returning "   " should produce the plain login text, and " alice " should be formatted as "alice".

Nothing outside this page reads `TeamName` or the new helper, since both are private. The only changes anyone notices are in the text and link the page builds.

@@ -2,6 +2,7 @@
  * Failure page for a key already owned by a team: it names the team and, when the host supports
  * Rhino accounts, offers a help link about joining, a login link and a way back to key entry.
  */
+using System;
 using EtoUI.Model;
 using Rhino.UI;
 using ValidationClient.Views;
@@ -12,10 +13,37 @@
 	{
 		#region Built-in wizard stuff
 		/// <summary>
-		/// Strips both label prefixes from the device name the server reported, so "Team: Design"
-		/// becomes "Design".
+		/// Strips the label prefixes from the front of the device name the server reported, so
+		/// "Team: Design" becomes "Design". A missing device name gives an empty string, and the
+		/// prefixes are only removed at the start so a team name that contains them stays whole.
 		/// </summary>
-		string TeamName => ErrorResponse.existing_device_name.Replace("Team: ", "").Replace("CloudZoo: ", "");
+		string TeamName
+		{
+			get
+			{
+				var name = ErrorResponse.existing_device_name ?? "";
+				string[] prefixes = { "Team: ", "CloudZoo: " };
+				bool stripped = true;
+				while (stripped)
+				{
+					stripped = false;
+					foreach (var prefix in prefixes)
+					{
+						if (name.StartsWith(prefix, StringComparison.Ordinal))
+						{
+							name = name.Substring(prefix.Length).TrimStart();
+							stripped = true;
+						}
+					}
+				}
+				return name.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Escapes a value for the help link's query string; a missing value becomes empty.
+		/// </summary>
+		static string QueryValue(string value) => Uri.EscapeDataString(value ?? "");
 		public LicenseInCloudZooTeam(Models.LicenseUiModel uiModel, ValidationErrorResponse errorResponse) : base(uiModel, errorResponse)
 		{
 		}
@@ -41,12 +69,16 @@
 					Spacing = new Eto.Drawing.Size(5, 5)
 				};
 
-				panel.AddItem(Localization.LocalizeString("Learn how to join the team '" + TeamName + "'", 99), "https://www.support-site.example/6/validation/cloud-zoo-join-team?" + "team=" + TeamName + "&device=" + ErrorResponse.existing_device_name + "&device_hint=" + ErrorResponse.existing_device_hint + "&email_hint=" + ErrorResponse.existing_email_hint);
+				panel.AddItem(Localization.LocalizeString("Learn how to join the team '" + TeamName + "'", 99), "https://www.support-site.example/6/validation/cloud-zoo-join-team?" + "team=" + QueryValue(TeamName) + "&device=" + QueryValue(ErrorResponse.existing_device_name) + "&device_hint=" + QueryValue(ErrorResponse.existing_device_hint) + "&email_hint=" + QueryValue(ErrorResponse.existing_email_hint));
 
 				// The login text names the current account only when the host supplied a name
-				// getter and it returned a name; the click is handled by the inherited
+				// getter and it returned a non-blank name; the click is handled by the inherited
 				// OnLoginButtonClicked.
 				var loginName = UiModel.GetCloudZooLoggedInUserName == null ? null : UiModel.GetCloudZooLoggedInUserName();
+				if (string.IsNullOrWhiteSpace(loginName))
+					loginName = null;
+				else
+					loginName = loginName.Trim();
 				WrappingLinkLabel loginLabel = new WrappingLinkLabel() { Text = (loginName == null ? Localization.LocalizeString("Login to use Rhino now", 463) : string.Format(Localization.LocalizeString("Login as {0} to use Rhino now", 21), loginName)) };
 				loginLabel.Click += OnLoginButtonClicked;
 
